Downloading the browser installer can take a long time; the download is allowed up to 45 minutes. Yet the file download gives the caller no sign of how far it has got. The caller only learns that the download finished or failed, so any window or log that drives it cannot show progress. Callers that want it should be able to receive the percentage completed while the download runs. Callers that do not care should work exactly as they do now. When the server does not report a size, the caller should still learn when the download reaches completion.

Today `DownloadFile` makes a `GetAsync` call with `ResponseHeadersRead`, checks the status, opens the output `FileStream`, and hands the whole body to `httpStream.CopyToAsync(fileStream, 81920, timeout.Token)`. That one call is a black box. The method has no way to say how many bytes have been written. It also never looks at how many bytes to expect. Between "Downloading file from" and "File downloaded to" the caller gets nothing, even though the download may take up to the 45 minutes of `DownloadTimeout`.

The cause is simply that `CopyToAsync` owns the loop. To report progress I have to own the loop myself. That means reading into a buffer with `ReadAsync`, writing it with `WriteAsync`, and counting bytes as I go. Both calls keep `timeout.Token`, so the one token still bounds both the headers and the body, as the comment above `GetAsync` promises. The 81920-byte size then appears in two spots: the `FileStream` buffer and the copy buffer. So I give it a named constant next to `DownloadTimeout` rather than repeat the literal.

For the caller side I add an optional `IProgress<int>? progress = null` parameter that carries a percentage from 0 to 100. It is optional, so the installer download and the two updater downloads keep calling `DownloadFile(url, path)` unchanged, and they get exactly the same behaviour. Other shapes come to mind. A public event on the class would be shared by every concurrent download through the static `httpClient`. A callback that receives raw byte counts would push the percentage maths onto every caller. `IProgress<T>` is the standard library's contract for this. Its `Progress<T>` implementation also marshals to the caller's context, which suits a UI.

The total comes from `response.Content.Headers.ContentLength`, which is null for chunked responses. I put the percentage maths in a small private helper. It returns null when the total is unknown or not positive, and otherwise returns `copiedBytes * 100 / total` capped at 100. The cap guards against a server that under-reports its length. Inside the loop I report only when the integer percentage actually grows. That means at most about 101 reports rather than one per 80 KB chunk. After the loop I report 100 if it was not already reached. That way a caller always sees completion, even with no Content-Length or an empty body.

Take an example with Content-Length of 1,000,000 bytes. Today the caller sees nothing until the method returns. With the new lines, the first 81,920-byte read reports 8, since 8,192,000 / 1,000,000 truncates to 8. Later reads report rising values and the last one reports 100. The final report after the loop is then skipped because `lastPercent` is already 100. Now take a chunked response with no Content-Length. The helper returns null on every read, so nothing is reported during the copy, and a single 100 is reported at the end.

Edge cases matter too. A timeout during the read loop still raises `OperationCanceledException` from `ReadAsync` or `WriteAsync`. That becomes the same `TimeoutException` as before, and no 100 is reported because the code after the loop never runs. A failing status still throws before the file is opened, so no progress is reported for an error body. If a caller's `Report` throws, it lands in the generic catch and is rewrapped like any other failure, which is consistent with how the method treats errors now. The "File downloaded to" log and the exception texts stay as they are.

Nothing else in the class needs to change. The manifest fetches use `GetStringAsync` on small JSON files and have no use for progress. I add an XML summary on `DownloadFile` that describes the new parameter. I also keep the "large buffer for speed" note next to the buffer it now describes.

A test should pin down several things. A known Content-Length gives strictly increasing reports that end at exactly 100. A response with no length gives exactly one report, 100. Two-argument calls still write the same bytes to disk. A cancelled download reports no 100. The helper itself is easy to pin down: 81,920 of 1,000,000 gives 8, a total of 0 or null gives null, and copied bytes above the total give 100.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(45);
 
+        /// <summary>
+        /// Buffer size for the download body copy; progress is checked once per filled buffer.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
         static UpdateInfoProvider()
         {
             httpClient = new HttpClient();
@@ -41,7 +46,12 @@
             httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(userAgentValue);
         }
 
-        public static async Task DownloadFile(string downloadUrl, string outPath)
+        /// <summary>
+        /// Downloads downloadUrl to outPath. When progress is given, it receives the percentage
+        /// completed (0-100) each time it grows, or only the final 100 when the server sends no
+        /// Content-Length.
+        /// </summary>
+        public static async Task DownloadFile(string downloadUrl, string outPath, IProgress<int>? progress = null)
         {
             try
             {
@@ -55,8 +65,25 @@
                 response.EnsureSuccessStatusCode();
 
                 using Stream httpStream = await response.Content.ReadAsStreamAsync();
-                using FileStream fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-                await httpStream.CopyToAsync(fileStream, 81920, timeout.Token); // large buffer for speed
+                using FileStream fileStream = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true);
+                long? totalBytes = response.Content.Headers.ContentLength;
+                var buffer = new byte[DownloadBufferSize]; // large buffer for speed
+                long copiedBytes = 0;
+                int lastPercent = -1;
+                int bytesRead;
+                while ((bytesRead = await httpStream.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, timeout.Token);
+                    copiedBytes += bytesRead;
+                    int? percent = GetDownloadPercent(copiedBytes, totalBytes);
+                    if (percent.HasValue && percent.Value > lastPercent)
+                    {
+                        lastPercent = percent.Value;
+                        progress?.Report(lastPercent);
+                    }
+                }
+                if (lastPercent < 100)
+                    progress?.Report(100);
                 Program.Log("File downloaded to " + outPath);
             }
             catch (OperationCanceledException ex)
@@ -68,6 +95,17 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Percentage of totalBytes that copiedBytes represents, capped at 100; null when the
+        /// total is unknown or not positive.
+        /// </summary>
+        private static int? GetDownloadPercent(long copiedBytes, long? totalBytes)
+        {
+            if (totalBytes == null || totalBytes.Value <= 0)
+                return null;
+            return (int)Math.Min(100, copiedBytes * 100 / totalBytes.Value);
         }
 
         private static string GetUlaaManifestUrl()
